The spool-selection window lays out every spool on a grid whose cell size comes from the first spool drawn. When a configuration offers spools of different sizes, a wider or taller spool runs into its neighbours, and a narrower one leaves an empty gap. Spools should be placed so that each takes the room it actually needs. A row should be as tall as its tallest spool, and a spool should move to a new row when it would run past the panel's right edge. When every spool is the same size, the layout should stay exactly as it is today.

Today `AfficherComposantsDisponibles` keeps two pitch values, `nLargeurTiroir` and `nHauteurTiroir`. They are filled only inside the `bFirst` block, from the first drawn spool's `tGetSetBBoxComposant` plus `knEspaceX` or `knEspaceY`. Every later spool advances `nPositionX` by that same width. Every row break advances `nPositionY` by that same height. The comment above the `bFirst` block already says so: spools of other sizes still step by the first size. That is the weakness I want to remove.

Take a concrete mixed case on a 500 px panel. The first spool is 100×60 and the second is 200×150. The pitch is 120 by 80, so the spools sit at X 10, 130 and 250. The second spool reaches from 130 to 330, so the third one overlaps it by 80 px. Vertically, the second row starts at Y 90, but the second spool reaches down to Y 160. That row is drawn on top of it. A smaller first spool produces overlap, and a larger first spool leaves wide blank cells.

The wrap test has a second coupling. It runs after each placement and compares the advanced `nPositionX` with `nLargeurZoneDessin-nLargeurTiroir+knPositionDepartX`. In effect it asks whether a spool the size of the first one would still fit. It does not check the spool that actually comes next. Once pitches vary per spool, the test has to run before each spool is placed, using that spool's own width.

I reduce the old condition to an algebraic form so the uniform case does not move. After advancing by pitch P, the old code wraps when X > W − P + 10. That is the same as X + P > W + 10, where X is the position the next spool would take. So the new rule checks, before placing a spool of pitch P at X, whether X + P exceeds `nLargeurZoneDessin + knPositionDepartX`. When every pitch is equal, this yields exactly the old positions.

The example in the existing comment confirms it. A 500 px panel with a 100 px spool gives a 120 px pitch. The fourth spool sits at X 370, and 370 + 120 = 490 does not exceed 510, so it stays on the row. The fifth would sit at 490, and 490 + 120 = 610 exceeds 510, so it wraps to X 10. The old code also wrapped right after the fourth spool, so there are four spools per row both ways.

There is one edge I need to decide explicitly: a spool wider than the panel. The old code placed the first spool at X 10 before any test, so such a spool was always drawn and then forced a wrap. I keep that. The first spool of any row never wraps, even if it does not fit, because wrapping would leave an empty row and still not make the spool fit. With a 100 px panel and 100 px spools, the old code drew one spool per row. The new rule does too. The second spool at X 130 gives 250 > 110, so it wraps.

For the vertical direction I track `nHauteurLigne`, the tallest pitch among spools already placed on the current row. On a wrap, `nPositionY` advances by that value and the tracker resets. Spools stay top-aligned at the row's Y, as they are now. With uniform heights, the tracker always equals the one height, so rows advance by the first spool's height plus `knEspaceY`, as before.

In the mixed case, the new layout puts the third spool at 130 + 220 = 350 instead of 250. The next row starts at 10 + 170 = 180 instead of 90, because the second spool's 150 px plus 20 spacing sets the row height. Nothing overlaps.

One alternative is to scan the whole list first, take the largest bounding box, and keep a uniform grid sized to it. That removes the overlap, but it makes every cell as big as the biggest spool and leaves small spools floating in wide gaps. It also needs every control built and its image loaded before any placement. The current loop creates, loads, positions and draws each spool in one pass. I prefer packing with each spool's own size. It keeps that single pass and does not widen the gaps any further.

I move the wrap decision into a small private static helper that takes the position, the pitch and the panel width. It keeps the loop readable, holds the reasoning and the worked example in one comment, and can be checked in isolation. The old inline example comment describes the post-placement test, which no longer exists, so its content moves into the helper's summary.

The panel width is still read only once, when the first spool is drawn, through the same `bFirst` block and `pGetSetPanel`. That block no longer sets any pitch. Reading the width lazily keeps today's behaviour when no spool passes the `bGetSetAffichageParDefaut || !bGetSetbIsBoutonMoreVisible` filter, because the panel is then never touched. The per-spool width and height become locals inside the loop. I must remove the outer `nLargeurTiroir` and `nHauteurTiroir` declarations, since C# refuses a local that shadows one in an enclosing scope.

The class header comment says the pitch comes from the first control and that all later spools use it. That is no longer true, so I rewrite it to describe per-spool widths, row height from the tallest spool, and the first-of-row exception. The inline comment above the old `bFirst` block is replaced by ones that match the new code.

Callers see no API change. The constructor still takes the same two arguments and draws immediately. `pFGetComposantsSelectionne` still returns the first selected spool from `aVListeTiroirDisponible`, which keeps its insertion order. The panel is still exposed through `pGetSetPanel`, which the tests read. Only the drawing coordinates differ, and only when spool sizes differ.

A test should pin down several things. With equal sizes, the coordinates match the old grid: four per row on a 500 px panel with 100 px spools, at X 10, 130, 250 and 370. With mixed sizes, each spool's X equals the previous X plus the previous width plus 20, and no two bounding boxes intersect. The next row starts below the tallest spool of the previous row plus 20. A spool wider than the panel sits alone at X 10.

@@ -1,9 +1,11 @@
 /*
  * A spool-selection window that draws the spools available for one port configuration,
  * proportional or not, as display-only controls placed left to right in rows on the inherited
- * panel. The row and column pitch come from the first control drawn, plus 20 px of spacing, and
- * all later spools use that pitch. Focus marks a control as selected, and the first selected
- * control is returned.
+ * panel. Each spool steps right by its own width plus 20 px of spacing, and each row is as tall
+ * as its tallest spool plus 20 px, so spools of different sizes neither overlap nor leave wide
+ * gaps. A spool that would run past the panel's right edge starts a new row, unless it is the
+ * first of its row. Focus marks a control as selected, and the first selected control is
+ * returned.
  */
 using System.ComponentModel;
 using System.Collections;
@@ -81,6 +83,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells whether a spool whose pitch (width plus knEspaceX) is nLargeurTiroir, placed at
+		/// nPositionX, must start a new row. The first spool of a row never wraps, so a spool
+		/// wider than the panel is still drawn, alone on its row.
+		/// Example: a 500 px panel with a 100 px spool gives a 120 px pitch. At X=370,
+		/// 370+120=490 does not exceed 500+10=510, so the spool stays; at X=490, 490+120=610
+		/// exceeds 510 and the spool starts a new row.
+		/// </summary>
+		private static bool bFPasserALaLigne(int nPositionX, int nLargeurTiroir, int nLargeurZoneDessin)
+		{
+			if (nPositionX <= knPositionDepartX)
+				return false;
+			return nPositionX + nLargeurTiroir > nLargeurZoneDessin + knPositionDepartX;
+		}
+
 		public override void AfficherComposantsDisponibles() 
 		{
 			ArrayList aVListeTiroir = new ArrayList();
@@ -99,8 +116,9 @@
 			int nPositionX = knPositionDepartX;
 
 			int nLargeurZoneDessin = 0;
-			int nLargeurTiroir = 0;
-			int nHauteurTiroir = 0;
+			// Tallest pitch (height plus knEspaceY) among the spools already placed on the
+			// current row.
+			int nHauteurLigne = 0;
 
 			for (int i = 0; i < nNbr; i++)
 			{
@@ -116,29 +134,31 @@
 					pComposantTiroir.bGetSetCreePourAffichageSeul = true;
 					pComposantTiroir.rGetSetEchelleDessin = 1.0f;
 					pComposantTiroir.FChargerImageEMF(pVInfoTiroir);
-					// The pitch is measured only on the first drawn spool, so spools of other
-					// sizes still step by that first size.
+					// The panel width is read once, when the first spool is drawn.
 					if (bFirst)
 					{
 						bFirst				= false;
 						Panel cadre			= pGetSetPanel;
 						nLargeurZoneDessin	= cadre.Width;
-						nLargeurTiroir		= pComposantTiroir.tGetSetBBoxComposant.Width+knEspaceX;
-						nHauteurTiroir		= pComposantTiroir.tGetSetBBoxComposant.Height+knEspaceY;
 					}
+					// Each spool steps by its own size, so a wide spool does not overlap its
+					// neighbour and a narrow one does not leave a gap.
+					int nLargeurTiroir	= pComposantTiroir.tGetSetBBoxComposant.Width+knEspaceX;
+					int nHauteurTiroir	= pComposantTiroir.tGetSetBBoxComposant.Height+knEspaceY;
+					if (bFPasserALaLigne(nPositionX, nLargeurTiroir, nLargeurZoneDessin))
+					{
+						nPositionX		= knPositionDepartX;
+						nPositionY		+= nHauteurLigne;
+						nHauteurLigne	= 0;
+					}
+					// The next row starts below the tallest spool of this row.
+					if (nHauteurTiroir > nHauteurLigne)
+						nHauteurLigne = nHauteurTiroir;
 					pComposantTiroir.tGetSetCoordonneesDessin = new Point(nPositionX, nPositionY);
 					pComposantTiroir.FDessiner(pGetSetPanel);
 
 					aVListeTiroirDisponible.Add(pComposantTiroir);
 					nPositionX +=nLargeurTiroir;
-					// Example: a 500 px panel with a 100 px spool gives a 120 px pitch. After the
-					// fourth spool X=490, which exceeds 500−120+10=390, so the next spool starts a
-					// new row.
-					if (nPositionX > nLargeurZoneDessin-nLargeurTiroir+knPositionDepartX)
-					{
-						nPositionX = knPositionDepartX;
-						nPositionY += nHauteurTiroir;
-					}
 				}
 			}
 		}
